The comparison ignores schemas. Tables of the same name in two schemas are read as one table with a mixed column list, and a name such as `sales.Orders` yields statements for the wrong table or invalid ones.

Tables outside `dbo` should be listed as `schema.table`, even where a standard names them bare today. A name without a schema should always mean `dbo`, and every statement should address the schema-qualified table. Creating a table in a missing schema should create that schema first. Constraint names should use the table part only. A name that itself contains a dot, or starts with a bracket, should be written in square brackets, both when listed and when passed in.

The statement builders and the schema reader disagree about what a table name is. `GetCreateTableSql` writes `CREATE TABLE [dbo].[{0}](`, so it pins the table to `dbo`. `GetDefaultByColumn`, `GetAddColumnByTable` and `GetUpdateLenByColumn` write `[{0}]` with no schema, which leaves the choice to the connection's default schema. `GetDelColumnByTable`, `GetDelConstraintByTable` and `GetAddPrimaryKeyByTable` insert the raw text without brackets. One and the same string can therefore point at different tables depending on which builder receives it.

The reader has the matching gap. The projection in `GetTableInfo` takes its key from `表名`, the object name alone, and `ToLookup` groups on that key. If a database holds both `dbo.Orders` and `sales.Orders`, all the columns of both land in a single list under `Orders`. Whatever compares that list with the standard sees `Id` twice and cannot tell which table lacks a column.

Taking `sales.Orders` with a `Status` column defaulting to `((0))` shows the builder side. The present create line starts with `CREATE TABLE [dbo].[sales.Orders](`, a `dbo` table whose name contains a dot. The default builder gives `ALTER TABLE [sales.Orders] ADD CONSTRAINT DF_sales.Orders_Status DEFAULT ((0)) FOR [Status]`, where the unbracketed dot in the constraint name is not valid. The drop-column builder, by contrast, already reads the dot as a schema separator, because it puts the text in bare.

That last point settles the notation. A dotted name already means schema and table in three of the builders, so I make this the rule everywhere instead of adding a schema parameter. The builders are public methods of a class that implements `I_Comparison`, and the factory creates that class with `new SQLComparison()`, so keeping every signature and the parameterless constructor means callers go on compiling. A separate schema property on the column objects would reach into another type and would still leave the map key ambiguous.

I put the rule into one small private class, `TableIdentifier`, which parses a name once and then answers the questions the builders have: the quoted table, the name of a constraint on it, and the statement that makes its schema. For `sales.Orders` the create text begins `CREATE TABLE [sales].[Orders](`, and the default becomes `ALTER TABLE [sales].[Orders] ADD CONSTRAINT [DF_Orders_Status] DEFAULT ((0)) FOR [Status]`.

For a bare `T` the create text is what it is today, `CREATE TABLE [dbo].[T](`. The alter statements do change in wording: `alter table [T] add Age int null ` becomes `alter table [dbo].[T] add Age int null `. That is deliberate. Since creation already treats a bare name as `dbo`, a later alter that resolves through the login's default schema can reach some other table, and the two ought to agree.

Constraint names take only the last part of the table name. SQL Server scopes them to a schema, so `PK_Orders` can exist in both `dbo` and `sales`, and leaving the schema out means bare names keep exactly the constraint names they get now. I bracket the whole constraint name, because the default and add-key builders currently leave it open and a table part containing a space would break them.

Those repeated key names expose a second fault in the reader. The key subquery joins `dbo.sysobjects so` on `so.name = si.name` and the `PK` type, with nothing tying the constraint to its own table. With two keys called `PK_Orders`, each index row matches both objects, and every key column comes back twice. Qualifying the map key alone would not cure this, so the join also needs `so.parent_obj = si.id`. Without it, the names I generate would themselves produce duplicated columns on the next read.

On the reading side I select `OBJECT_SCHEMA_NAME(obj.id)` as one more column and build the key from schema and name. A `dbo` table keeps its bare key, so ordinary standards go on matching. A table elsewhere becomes `sales.Orders`. A standard that lists such a table as plain `Orders` stops matching it, and the comparison will probably treat `dbo.Orders` as missing. That follows from the wanted meaning of a bare name, but anyone with such a standard has to add the schema to it.

Names that really contain a dot need a way out. The parser accepts square brackets around a part, with `]]` standing for a literal closing bracket, so `[a.b]` means the `dbo` table `a.b`. The reader writes the key in that same form whenever a part contains a dot or begins with an opening bracket. Each key it returns then parses back to the table it came from, which matters because those keys probably go straight into the builders. Accepting brackets also keeps an already bracketed `[T]` working in the builders that insert the text raw today.

I considered rejecting names with more than two parts, but `ALTER TABLE` accepts a database part, and the unbracketed builders let one through at present. So the parser keeps every part and quotes each, leaving an empty middle part empty: `db..T` gives `[db]..[T]`. Only a single-part name has `dbo` put in front of it.

A table in a new schema cannot be created until the schema exists, so for a two-part name outside `dbo` the list from `GetCreateTableSql` gets a leading statement, `IF SCHEMA_ID(N'sales') IS NULL EXEC(N'CREATE SCHEMA [sales]')`. `CREATE SCHEMA` must be alone in its batch, which is why it goes through `EXEC`. It is inserted at index 0 after the table statement has been placed, so the order is schema, table, defaults. For `dbo` names the list has no extra entry. For three-part names I skip it, because `SCHEMA_ID` looks only at the current database. A caller that takes the first entry to be the table statement would be surprised for the new schemas, and that still has to be checked.

I leave the column side alone. Added, altered and dropped columns stay unbracketed, the key column list goes in as given, and the constraint name passed to the drop builder is inserted unchanged. The non-breaking spaces in the drop-column text stay too. None of that bears on which table is addressed, and a caller may already bracket those values itself.

Tests on the builders need no database. They should pin the bare, dotted, bracketed and three-part forms, `[a]]b]` turning into `[dbo].[a]]b]`, the constraint names for `T` and `sales.Orders`, and the statement order for a keyed table in `sales` that has a default. The reader needs a real server with `dbo.Orders` and `sales.Orders`, each keyed by a constraint named `PK_Orders`. The check there is two map entries, `Orders` and `sales.Orders`, with each column appearing once.

@@ -5,6 +5,8 @@
  * The statement builders only format strings and execute nothing. Values such as defaults and
  * column lists are inserted verbatim. GetLenByDataType renders the size suffix shared by the
  * CREATE, ADD and ALTER builders.
+ * Table names may carry a schema, as in "sales.Orders"; a name without one belongs to dbo. The
+ * keys of GetTableInfo follow the same notation, so they can be passed to the builders as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,142 @@
     public class SQLComparison : I_Comparison
     {
         /// <summary>
+        /// 带架构的表名称
+        /// Written as "Orders" or "sales.Orders". A part that contains a dot or starts with a
+        /// bracket is enclosed in square brackets, as in "[a.b]", with "]" doubled inside them.
+        /// </summary>
+        private sealed class TableIdentifier
+        {
+            /// <summary>
+            /// Schema of a table name that is written without one.
+            /// </summary>
+            private const string DefaultSchema = "dbo";
+
+            /// <summary>
+            /// Unquoted parts, the table itself last. There are always at least two.
+            /// </summary>
+            private readonly List<string> parts;
+
+            private TableIdentifier(List<string> parts)
+            {
+                this.parts = parts;
+            }
+
+            /// <summary>
+            /// 解析表名称
+            /// </summary>
+            /// <param name="tableName">表名称，可带架构名</param>
+            /// <returns></returns>
+            public static TableIdentifier Parse(string tableName)
+            {
+                List<string> parts = new List<string>();
+                StringBuilder part = new StringBuilder();
+                bool inBrackets = false;
+
+                for (int i = 0; i < tableName.Length; i++)
+                {
+                    char c = tableName[i];
+                    if (inBrackets)
+                    {
+                        if (c != ']')
+                        {
+                            part.Append(c);
+                        }
+                        else if (i + 1 < tableName.Length && tableName[i + 1] == ']')
+                        {
+                            // A doubled bracket stands for one literal bracket.
+                            part.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            inBrackets = false;
+                        }
+                    }
+                    else if (c == '[' && part.Length == 0)
+                    {
+                        inBrackets = true;
+                    }
+                    else if (c == '.')
+                    {
+                        parts.Add(part.ToString());
+                        part.Length = 0;
+                    }
+                    else
+                    {
+                        part.Append(c);
+                    }
+                }
+                parts.Add(part.ToString());
+
+                if (parts.Count == 1)
+                {
+                    parts.Insert(0, DefaultSchema);
+                }
+                return new TableIdentifier(parts);
+            }
+
+            /// <summary>
+            /// 根据架构名和表名获取表名称，Parse reads the result back to the same table.
+            /// </summary>
+            /// <param name="schema">架构名</param>
+            /// <param name="name">表名</param>
+            /// <returns></returns>
+            public static string ToKey(string schema, string name)
+            {
+                return schema == DefaultSchema ? ToKeyPart(name) : ToKeyPart(schema) + "." + ToKeyPart(name);
+            }
+
+            /// <summary>
+            /// Table name for use in a statement, such as "[sales].[Orders]".
+            /// </summary>
+            public string Quoted
+            {
+                get
+                {
+                    // An empty middle part, as in "db..T", has to stay empty.
+                    return string.Join(".", parts.Select(p => p.Length == 0 ? "" : Quote(p)).ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Quoted constraint name. Constraint names are scoped to the schema, so only the
+            /// table part goes into them.
+            /// </summary>
+            public string GetConstraintName(string prefix, string suffix)
+            {
+                return Quote(prefix + parts[parts.Count - 1] + suffix);
+            }
+
+            /// <summary>
+            /// 获取新建架构的sql语句
+            /// Empty for dbo, and for names with a database part, since SCHEMA_ID only looks at
+            /// the current database.
+            /// </summary>
+            public string GetCreateSchemaSql()
+            {
+                if (parts.Count != 2 || parts[0] == DefaultSchema)
+                {
+                    return "";
+                }
+
+                // CREATE SCHEMA must be alone in its batch, hence the EXEC.
+                string createSql = "CREATE SCHEMA " + Quote(parts[0]);
+                return string.Format("IF SCHEMA_ID(N'{0}') IS NULL EXEC(N'{1}')", parts[0].Replace("'", "''"), createSql.Replace("'", "''"));
+            }
+
+            private static string ToKeyPart(string part)
+            {
+                return part.IndexOf('.') >= 0 || part.StartsWith("[", StringComparison.Ordinal) ? Quote(part) : part;
+            }
+
+            private static string Quote(string part)
+            {
+                return "[" + part.Replace("]", "]]") + "]";
+            }
+        }
+
+        /// <summary>
         /// Types that take a size suffix. Matching is ordinal and case-sensitive, so "NVARCHAR"
         /// gets no suffix.
         /// </summary>
@@ -62,7 +200,8 @@
             List<string> listStrSql = new List<string>();
             StringBuilder sbSql = new StringBuilder();
 
-            sbSql.Append(string.Format("CREATE TABLE [dbo].[{0}](", tableName));
+            TableIdentifier table = TableIdentifier.Parse(tableName);
+            sbSql.Append(string.Format("CREATE TABLE {0}(", table.Quoted));
 
             string strPrimaryKey = "";
 
@@ -95,8 +234,16 @@
             {
                 // With a key, the column list's trailing comma is kept as the separator before the
                 // constraint, and only the key list's own trailing comma is cut.
-                sbSql.Append(string.Format("CONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED ({1}) ON [PRIMARY]) ON [PRIMARY]", tableName, strPrimaryKey.Substring(0, strPrimaryKey.Length - 1)));
+                sbSql.Append(string.Format("CONSTRAINT {0} PRIMARY KEY CLUSTERED ({1}) ON [PRIMARY]) ON [PRIMARY]", table.GetConstraintName("PK_", ""), strPrimaryKey.Substring(0, strPrimaryKey.Length - 1)));
                 listStrSql.Insert(0, sbSql.ToString());
+            }
+
+            // A schema other than dbo may be missing in the target, so its statement goes in front
+            // of the CREATE TABLE.
+            string strSchemaSql = table.GetCreateSchemaSql();
+            if (!string.IsNullOrWhiteSpace(strSchemaSql))
+            {
+                listStrSql.Insert(0, strSchemaSql);
             }
 
             return listStrSql;
@@ -112,9 +259,10 @@
         public string GetDefaultByColumn(string tableName,string DefaultValue,string ColumnName)
         {
 
-            // The constraint is named DF_<table>_<column>. DefaultValue goes in unquoted, so it
-            // must already be a valid SQL expression such as ((0)).
-            return string.Format("ALTER TABLE [{0}] ADD CONSTRAINT DF_{0}_{2} DEFAULT {1} FOR [{2}]", tableName, DefaultValue, ColumnName);
+            // The constraint is named DF_<table>_<column>, without the schema. DefaultValue goes
+            // in unquoted, so it must already be a valid SQL expression such as ((0)).
+            TableIdentifier table = TableIdentifier.Parse(tableName);
+            return string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} DEFAULT {2} FOR [{3}]", table.Quoted, table.GetConstraintName("DF_", "_" + ColumnName), DefaultValue, ColumnName);
             
         }
 
@@ -135,8 +283,8 @@
             }
 
             // Column name and type are unbracketed here, unlike in CREATE TABLE. For example, Age
-            // int, nullable, with no default gives "alter table [T] add Age int null ".
-            return string.Format("alter table [{0}] add {1} {2}{3} {4} {5}", tableName, column.ColumnName, column.DataType, GetLenByDataType(column.DataType, column.Length,column.Scale), isNull, string.IsNullOrWhiteSpace(column.DefaultValue) ? "" : "default " + column.DefaultValue);
+            // int, nullable, with no default gives "alter table [dbo].[T] add Age int null ".
+            return string.Format("alter table {0} add {1} {2}{3} {4} {5}", TableIdentifier.Parse(tableName).Quoted, column.ColumnName, column.DataType, GetLenByDataType(column.DataType, column.Length,column.Scale), isNull, string.IsNullOrWhiteSpace(column.DefaultValue) ? "" : "default " + column.DefaultValue);
         }
 
         /// <summary>
@@ -150,7 +298,7 @@
         {
           // Nullability comes from the live column rather than the standard one, so only the type
           // and size change.
-          return  string.Format("alter table [{0}] alter column {1} {2}{3} {4}", tableName, column.ColumnName, column.DataType, GetLenByDataType(column.DataType, column.Length,column.Scale), oldColumn.IsNullable=="1"?"null":"not null");
+          return  string.Format("alter table {0} alter column {1} {2}{3} {4}", TableIdentifier.Parse(tableName).Quoted, column.ColumnName, column.DataType, GetLenByDataType(column.DataType, column.Length,column.Scale), oldColumn.IsNullable=="1"?"null":"not null");
 
         }
 
@@ -164,7 +312,7 @@
         {
 
         
-            return string.Format("alter\u00A0table\u00A0{0}\u00A0drop\u00A0column\u00A0{1}",tableName,ColumnName);
+            return string.Format("alter\u00A0table\u00A0{0}\u00A0drop\u00A0column\u00A0{1}",TableIdentifier.Parse(tableName).Quoted,ColumnName);
         }
 
         /// <summary>
@@ -178,7 +326,7 @@
 
             // The caller passes the default constraint name read by GetTableInfo to remove a
             // column's old default.
-            return string.Format("ALTER TABLE {0} DROP constraint {1}", tableName, ConstraintName);
+            return string.Format("ALTER TABLE {0} DROP constraint {1}", TableIdentifier.Parse(tableName).Quoted, ConstraintName);
         }
 
         /// <summary>
@@ -191,7 +339,8 @@
         {
 
             // strPrimaryKey is a comma-separated column list placed unchanged in the key clause.
-            return string.Format("ALTER TABLE {0} add constraint PK_{0} PRIMARY KEY ({1})", tableName, strPrimaryKey);
+            TableIdentifier table = TableIdentifier.Parse(tableName);
+            return string.Format("ALTER TABLE {0} add constraint {1} PRIMARY KEY ({2})", table.Quoted, table.GetConstraintName("PK_", ""), strPrimaryKey);
         }
 
         /// <summary>
@@ -214,6 +363,7 @@
 CASE WHEN col.isnullable = 1 THEN '1'
              ELSE ''
         END AS 允许空 ,
+OBJECT_SCHEMA_NAME(obj.id) AS 架构名,
 ISNULL(comm.text, '') AS 默认值,
 dl.name as 默认值名
 FROM    dbo.syscolumns col
@@ -230,6 +380,7 @@
                                                       AND sc.colid = sik.colid
                       INNER JOIN dbo.sysobjects so ON so.name = si.name
                                                       AND so.xtype = 'PK'
+                                                      AND so.parent_obj = si.id
                              )sc on sc.id = col.id                                          AND sc.colid = col.colid
  ORDER BY obj.name";
             // Only the first result table is read.
@@ -239,9 +390,10 @@
             {
                 // Field<short> matches syscolumns.length, which is a byte count, so an
                 // nvarchar(50) column reports 100. Field<int> matches the ISNULL scale. ToLookup
-                // groups rows by table name, one list per table with unique keys, so the Add below
-                // cannot collide.
-                foreach (var group in dt.AsEnumerable().Select(p => new { key = p.Field<string>("表名"), value = new DataColumns { ColumnName = p.Field<string>("列名"), DataType = p.Field<string>("数据类型"), Length = Convert.ToString(p.Field<short>("长度")), Scale = p.Field<int>("小数位数").ToString(), PrimaryKey = p.Field<string>("主键"), IsNullable = p.Field<string>("允许空"), DefaultValue = p.Field<string>("默认值"), DLName=p.Field<string>("默认值名"),PKName=p.Field<string>("主键名") } }).ToLookup(x => x.key, x => x.value))
+                // groups rows by table, one list per table with unique keys, so the Add below
+                // cannot collide. Tables in dbo are keyed by bare name, all others as
+                // "schema.table", which keeps equal names in two schemas apart.
+                foreach (var group in dt.AsEnumerable().Select(p => new { key = TableIdentifier.ToKey(p.Field<string>("架构名"), p.Field<string>("表名")), value = new DataColumns { ColumnName = p.Field<string>("列名"), DataType = p.Field<string>("数据类型"), Length = Convert.ToString(p.Field<short>("长度")), Scale = p.Field<int>("小数位数").ToString(), PrimaryKey = p.Field<string>("主键"), IsNullable = p.Field<string>("允许空"), DefaultValue = p.Field<string>("默认值"), DLName=p.Field<string>("默认值名"),PKName=p.Field<string>("主键名") } }).ToLookup(x => x.key, x => x.value))
                 {
                     dicColumns.Add(group.Key,group.ToList());
                 }
